A background-task selection can only return the raw rows its query produces. When a Task-level selection is filtered on something that matches several history entries, the same task can come back several times with identical values, and the code asking for the data has no means of saying that it wants each row once. Please let the caller choose, when obtaining the selector data access, that repeated identical rows are dropped by the database. It must work for both Oracle and SQL Server and at both levels. Existing callers must keep getting exactly the query they get today.

Create takes only the requested level, picks the Oracle or the SQL Server class, and returns it. Nothing in that signature describes the shape of the rows, and the select clause opens directly with the task id column under the alias TASKID. So whatever the joins produce is what comes back. At Task level the history id is not selected, because that column sits behind the check for the History level. If a filter reaches into history and one task has three matching entries, the three rows probably carry the same TASKID and the same task values, with nothing to tell them apart.

The remedy belongs in the query, not in the code that reads the result. Removing repeats after the data has arrived would still transfer every one of them, and it would need a row comparison of our own. SQL already has the word for this, and DISTINCT has the same meaning and the same position on both database platforms: right after SELECT, before the first item. The first item is the task id column, and it is written in one place, InitializeSelectClause. Both platform classes begin their GenerateQuery with that method, so a single change there covers Oracle and SQL Server without touching either.

I want the choice to be made at Create, alongside the level, because it is a property of the whole selection and not of one call. A second Create with a boolean carries it, and the existing one-argument form delegates with false. I prefer that to an optional parameter, since the old signature then stays as it is and the plain case keeps a description of its own. I also considered passing the flag through the constructor, but both platform classes have constructors taking just the level, so that would spread the change over two more files for no gain. Setting a property with a private setter straight after construction keeps it in the base class, and nothing outside that class can alter it later.

The order of events is safe. The flag is assigned after the constructor finishes but before Create hands the object out, and it is read only when a query is started. No query can therefore be built by a caller while the flag is still unset.

Suppose GetColumnName gives T.TASKID for the task id column; that prefix is only my example. Today the first append receives the text T.TASKID with the alias TASKID. With the one-argument Create, or with false, it receives exactly the same two values afterwards. With true it receives DISTINCT T.TASKID with the alias TASKID. The alias is untouched, which matters because the result reader recognises the ids by those bare aliases. For the task with three identical rows, the plain form returns three rows and the distinct form returns one.

DISTINCT compares the entire row, not just the id. If history columns are requested in a Task-level selection and their values differ, the task still appears once per combination, and that is correct because those rows really are different. At History level each row also has HISTORYID, so only true repeats of one history entry collapse. I see no reason to forbid the flag there, as it does no harm and the rule stays uniform.

There is one real limit. Neither platform can apply DISTINCT to every column type: Oracle refuses CLOB columns, and SQL Server refuses text, ntext and xml. That is a strong argument for leaving it off by default and for stating the limit on the parameter, so that a caller asking for such a column knows to use the plain form. Whether either platform class adds an ORDER BY on a column that is not selected still has to be checked, since SQL Server rejects that combination with DISTINCT.

The selector calls Create with the level alone and adds the executed data to its result set, so it compiles and behaves as before. Tests should pin down that both Create forms without the flag give the same select text as now, that the flag puts DISTINCT once and ahead of the task id at both levels, and that the TASKID alias survives. A database test with one task and several matching history entries should then show a single row on each platform.

@@ -4,7 +4,9 @@
  * BackgroundTaskSelectorAssist and a TableSelectorData built on it, and it routes select-clause,
  * where-clause and execution calls to that shared object, so every part of a query uses the same
  * aliases. InitializeSelectClause starts a new query with the id columns that
- * BackgroundTaskFilterResultSetEntry reads into TaskId and HistoryId.
+ * BackgroundTaskFilterResultSetEntry reads into TaskId and HistoryId. When the object is created
+ * for distinct rows, that select clause opens with DISTINCT, so the database returns each
+ * combination of selected values only once.
  */
 using System.Data;
 using Dalvovia.RalreRa.Configuration;
@@ -33,14 +35,31 @@
         #region Public Methods
 
         /// <summary>
-        /// IsOracleDatabase comes from BaseCoreData. When it returns false, SQL Server is used.
+        /// Creates the data access that returns every row the query produces, repeated rows included.
         /// </summary>
         public static BackgroundTaskSelectorData Create(ISHBackgroundTaskLevel requestedLevel)
         {
+            return Create(requestedLevel, false);
+        }
+
+        /// <summary>
+        /// IsOracleDatabase comes from BaseCoreData. When it returns false, SQL Server is used.
+        /// </summary>
+        /// <param name="requestedLevel">Level of the rows to select.</param>
+        /// <param name="distinctRows">
+        /// True to let the database drop repeated identical rows. Do not combine this with requested
+        /// columns of a type that DISTINCT cannot compare, such as CLOB on Oracle or ntext on SQL Server.
+        /// </param>
+        public static BackgroundTaskSelectorData Create(ISHBackgroundTaskLevel requestedLevel, bool distinctRows)
+        {
+            BackgroundTaskSelectorData selectorData;
             if (IsOracleDatabase())
-                return new BackgroundTaskSelectorDataOracle(requestedLevel);
+                selectorData = new BackgroundTaskSelectorDataOracle(requestedLevel);
             else
-                return new BackgroundTaskSelectorDataSqlServer(requestedLevel);
+                selectorData = new BackgroundTaskSelectorDataSqlServer(requestedLevel);
+
+            selectorData.DistinctRows = distinctRows;
+            return selectorData;
         }
 
         #endregion
@@ -48,6 +67,10 @@
         public abstract DatabaseQuery GenerateQuery(FilterTableFieldValues filterValues, TableFieldValues requestedValues);
         #region Properties
         protected ISHBackgroundTaskLevel RequestedLevel { get; }
+        /// <summary>
+        /// True when the select clause has to start with DISTINCT. Only Create sets it.
+        /// </summary>
+        protected bool DistinctRows { get; private set; }
         protected ITableSelectorAssist TableSelectorAssist { get; }
         #endregion
 
@@ -77,7 +100,14 @@
             ColumnDefinition taskIdColDef = ProjectConfiguration.Current.TableSetup.GetTableDefinition(ISHBackgroundTaskLevel.Task)["TASKID"];
             // The ids are selected under the bare aliases TASKID and HISTORYID, which
             // BackgroundTaskFilterResultSetColumn recognises without a level prefix.
-            databaseQuery.Select.Append(TableSelectorAssist.GetColumnName(taskIdColDef), "TASKID");
+            string taskIdColumn = TableSelectorAssist.GetColumnName(taskIdColDef);
+            if (DistinctRows)
+            {
+                // DISTINCT has to precede the first select item, so it is written into the text of
+                // that item, in the same way as the comma before HISTORYID below.
+                taskIdColumn = "DISTINCT " + taskIdColumn;
+            }
+            databaseQuery.Select.Append(taskIdColumn, "TASKID");
             if (RequestedLevel == ISHBackgroundTaskLevel.History)
             {
                 ColumnDefinition historyIdColDef = ProjectConfiguration.Current.TableSetup.GetTableDefinition(ISHBackgroundTaskLevel.History)["HISTORYID"];
